In the folder view, clicking a column heading throws away whatever the user has narrowed the list to. The heading links hold only the folder, the sort column and sometimes the order, so the checked filter, chosen search option and search text all vanish and the full list returns. Sorting should reorder the rows on screen, not replace them. Heading links, including the sort arrow, should keep the filter and search in effect, and stay usable when the search text contains quotes or ampersand escapes. Link addresses should be HTML-escaped in the page. Headings without a filter or search should still lead where they do now.

The heading links are built inside the column loop, and each one starts from nothing but FolderName. An unsorted column gets "?SortBy=" and its index. The sorted column gets "?SortBy=", its index and "&SortOrder=" with the reverse of the current order, once for the caption cell and once more for the arrow cell. None of the three places puts Filter, Field or Query into the address, although the same method reads all three from the incoming parameters.

That is the whole cause. The view is described only by the parameter string of each request, so anything a link leaves out is gone on the next page. The filter code marks a checkbox as checked when the underscored display name equals the Filter value, and the search code runs only when Field and a non-empty Query are present. A heading click supplies neither, so the user gets the unfiltered, unsearched list in the new order.

Take a folder called Contacts opened with "Filter=My_items&SortBy=1&Field=0&Query=ab", where a filter is named "My items" and the view has at least two columns. Under the present lines the first heading points to "Contacts?SortBy=0" and the second to "Contacts?SortBy=1&SortOrder=DESC". With the state carried along they become "Contacts?SortBy=0&Filter=My_items&Field=0&Query=ab" and "Contacts?SortBy=1&SortOrder=DESC&Filter=My_items&Field=0&Query=ab". The page source spells each ampersand as an entity, which the browser turns back before following the link.

The simplest idea is to append the incoming parameter string to each link. I reject it because that string usually holds its own SortBy and SortOrder already, so the link would name them twice, and a repeated key is probably something the parameter parser does not accept. Picking out the three values that matter and adding each at most once avoids the question.

For the filter, I want to carry only what has actually taken effect. The loop over tv.Filters already knows when the value matches, since that is where filterIndex receives the condition. Recording the value at that point, in activeFilter, means an unknown filter name is not dragged from page to page. The value is compared as it arrived, with no decoding, so it also has to be passed on as it arrived; percent-encoding it would make the next comparison fail for any character that changed.

The query is different, because it goes through UrlDecode when the LIKE expression is built. I could decode it and encode it again for the link, but that needs an encoder that mirrors the decoder exactly, and any mismatch would quietly change the search. Carrying the raw value is safer: the text already travelled in one address and will be decoded by the same call next time. A query of "50%25" therefore stays "50%25" in the link instead of turning into a bare percent sign.

The search option needs one small decision. Field is parsed into SearchOption, and a blank Field leaves it at 0, yet a blank Field together with a query still runs the search, because the condition only asks whether the key exists. So the link carries the parsed number whenever the key is present. That keeps a search alive when Field was blank, and it also keeps the menu selection when the user has picked an option but not typed anything.

The rule for when a search is in effect should live in one place. At present it is the three-part condition in front of the search string. I take the query into searchQuery right after the option is read, leaving it empty unless both keys are present, and use that both for the links and for the search condition. The search then runs in the same cases as before, and the links cannot disagree with it about whether there is one.

Writing user text into the headings brings a quoting matter the present links hardly have. Each caption cell uses the address twice: in an href, and inside a single-quoted script string in onclick. A query such as "d'or" would end that script string early if it were written as is. The onclick copy therefore needs the apostrophe and backslash escaped for script first, and then both copies go through the existing HtmlEncode, which should cover ampersands and quotes in an attribute. The script receives "d\'or" and the href leads to "d'or", so both ways of clicking reach the same address.

With the address no longer trivial, I do not want to assemble it three times. The loop moves into a method of its own, which works out one link per column and uses it for the caption, the onclick and, on the sorted column, the arrow. The reversed order is passed only for the sorted column, so other headings still leave SortOrder out. The markup of the cells, the divider image and the arrow image name stay as they are.

The widths have to survive the move. The total starts at 53, each column adds its own width if that is above 30 and the default otherwise, and the sorted column gives 21 pixels of its width to the arrow. The method hands the total back through an out parameter, so $TABLEWIDTH$ gets the same number as today. I pass the whole TableView and not just its columns, which keeps the signature free of assumptions about how the columns are stored.

When no filter or search is active, the carried part is empty and the addresses are the same as now. The one difference in the page text is that the ampersand before SortOrder is written as an entity. A browser resolves that to the same target, though anything comparing the raw HTML as a string would notice it.

One thing remains to check outside this code. The checkboxes call SetFilter in the page script, and I do not know how it forms its address. If it appends to the current one instead of rebuilding it, a page reached through a heading now already has Filter in its address, and a second one could collide. The same situation probably arises today when a second filter is chosen from a filtered page, so it would not be new, but it deserves a try in the browser.

Tests should pin down the addresses more than the markup. One case takes the Contacts example and expects filter, option and query on every heading and on the arrow, each appearing once. Others should cover an unknown filter name that is left out, a blank Field with a query that comes back as Field=0, an empty Query that is dropped, a query with an apostrophe that survives in both href and onclick, and a plain request whose decoded links match the present ones. Following a generated link and comparing the row count before and after the sort would confirm the purpose itself.

@@ -2,9 +2,10 @@
  * Builds the HTML for a folder's item list by filling placeholders in an embedded page template.
  * GenerateHTML parses the query-style parameter string and resolves the folder's default view
  * through the module manager. It then writes the filter checkboxes, search menu, sortable column
- * headers and title into the template. Rows come from a relations manager over the cached item
- * store, filtered by the chosen filter condition and any search query. ModuleManager must be set
- * before GenerateHTML is called, and Dispose releases the item store.
+ * headers and title into the template. The header links carry the filter, search option and query
+ * in effect, so sorting keeps the list narrowed. Rows come from a relations manager over the
+ * cached item store, filtered by the chosen filter condition and any search query. ModuleManager
+ * must be set before GenerateHTML is called, and Dispose releases the item store.
  */
 using System;
 using System.Collections.Specialized;
@@ -125,6 +126,8 @@
 			//
 			string filter = "";
 			string filterIndex = "";
+			// The Filter value once it has matched one of the view's filters, otherwise empty.
+			string activeFilter = "";
 			// The Filter value is compared with each filter's display name with spaces turned into
 			// underscores. A display name "My items" matches "My_items", and that filter's
 			// condition becomes the starting filter expression.
@@ -142,7 +145,10 @@
 						f.DisplayName.Replace(' ', '_') == filter ? "checked" : "");
 
 					if (f.DisplayName.Replace(' ', '_') == filter)
+					{
 						filterIndex = f.FilterCondition;
+						activeFilter = filter;
+					}
 				}
 				result = result.Replace("$FILTERS$", x);
 			}
@@ -158,6 +164,12 @@
 			// A missing or blank Field keeps search option 0.
 			if (pars.ContainsKey("Field") && pars["Field"].Trim() != "")
 				SearchOption = int.Parse(pars["Field"]);
+
+			// A search is in effect only when Field is present and Query is not empty. The text is
+			// kept as it arrived, still URL-encoded.
+			string searchQuery = "";
+			if (pars.ContainsKey("Field") && pars.ContainsKey("Query"))
+				searchQuery = pars["Query"];
 
 			if (tv.SearchOptions != null && tv.SearchOptions.Length > 0)
 			{
@@ -177,39 +189,15 @@
 			//
 			// Column headers
 			//
-			string colName = "";
-			// Each column's width is added to this base. The 5px dividers are not counted.
-			int RequiredWidth = 53; // + scrollbar
-			for (int i = 0; i < tv.Columns.Length; i++)
-			{
-				if (i > 0)
-					colName += "<td class=\"Heading\" width=\"5px\"><img src=\"$IMAGES_DIR$/HeadingDivider_$SCHEME$.gif\"></td>";
-
-				int width = DEFAULT_COLUMN_WIDTH;
-				// Columns of 100 and 20 get widths 100 and 150, so the table width becomes
-				// 53+100+150=303px.
-				if (tv.Columns[i].Width > 30)
-					width = tv.Columns[i].Width;
-
-				// The sorted column gives up 21px for the sort-arrow cell. Both of its links
-				// reverse the current order.
-				if (SortBy == i)
-				{
-					colName += string.Format("<td class=\"Heading\" width=\"{0}px\" onclick=\"window.location='{2}';\"><a href=\"{2}\">{1}</a></td>",
-						width - 21, tv.Columns[i].Caption,
-						FolderName + "?SortBy=" + SortBy.ToString() + "&SortOrder=" + (SortOrder == "ASC" ? "DESC" : "ASC"));
-
-					colName += string.Format("<td class=\"Heading\" width=\"21px\"><a href=\"{0}\"><img border=0 src=\"$IMAGES_DIR$/Sort{1}_$SCHEME$.gif\"></a></td>",
-											FolderName + "?SortBy=" + SortBy.ToString() + "&SortOrder=" + (SortOrder == "ASC" ? "DESC" : "ASC"),
-											SortOrder);
-				}
-				else
-					colName += string.Format("<td class=\"Heading\" width=\"{0}px\" onclick=\"window.location='{2}';\"><a href=\"{2}\">{1}</a></td>",
-						width, tv.Columns[i].Caption, FolderName + "?SortBy=" + i.ToString());
-
-				RequiredWidth += width;
-			}
-			result = result.Replace("$COLUMNHEADERS$", colName);
+			// A blank Field still selects option 0, so the parsed number is carried, not the text.
+			string viewState = GetViewState(
+				activeFilter,
+				pars.ContainsKey("Field") ? SearchOption.ToString() : "",
+				searchQuery);
+
+			int RequiredWidth;
+			result = result.Replace("$COLUMNHEADERS$",
+				BuildColumnHeaders(FolderName, tv, SortBy, SortOrder, viewState, out RequiredWidth));
 			result = result.Replace("$TABLEWIDTH$", RequiredWidth.ToString() + "px");
 			//
 			// Default data
@@ -223,7 +211,7 @@
 			jalsaRenRelationsManager rm = new jalsaRenRelationsManager(itemStore);
 
 			// prepare search string
-			if (pars.ContainsKey("Field") && pars.ContainsKey("Query") && pars["Query"] != "")
+			if (searchQuery != "")
 			{
 				string s = "";
 				// The selected option's condition is a semicolon list of column names, and only
@@ -246,7 +234,7 @@
 							s += " OR ";
 						// Apostrophes are stripped from the decoded query before it goes inside
 						// the quoted LIKE pattern.
-						s += string.Format(" {0} LIKE '%{1}%'", f, this.UrlDecode(pars["Query"]).Replace("'", ""));
+						s += string.Format(" {0} LIKE '%{1}%'", f, this.UrlDecode(searchQuery).Replace("'", ""));
 					}
 				}
 				if (s != "")
@@ -359,6 +347,79 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Builds the heading cells and returns the width of the whole table in RequiredWidth.
+		/// Every link ends with viewState, so a sort keeps the current filter and search.
+		/// </summary>
+		private static string BuildColumnHeaders(string FolderName, TableView tv, int SortBy, string SortOrder, string viewState, out int RequiredWidth)
+		{
+			StringBuilder headers = new StringBuilder();
+
+			// Each column's width is added to this base. The 5px dividers are not counted.
+			RequiredWidth = 53; // + scrollbar
+			for (int i = 0; i < tv.Columns.Length; i++)
+			{
+				if (i > 0)
+					headers.Append("<td class=\"Heading\" width=\"5px\"><img src=\"$IMAGES_DIR$/HeadingDivider_$SCHEME$.gif\"></td>");
+
+				int width = DEFAULT_COLUMN_WIDTH;
+				// Columns of 100 and 20 get widths 100 and 150, so the table width becomes
+				// 53+100+150=303px.
+				if (tv.Columns[i].Width > 30)
+					width = tv.Columns[i].Width;
+
+				// The sorted column gives up 21px for the sort-arrow cell. Both of its links
+				// reverse the current order.
+				bool sorted = (SortBy == i);
+				string link = FolderName + "?SortBy=" + i.ToString();
+				if (sorted)
+					link += "&SortOrder=" + (SortOrder == "ASC" ? "DESC" : "ASC");
+				link += viewState;
+
+				// The onclick copy sits inside a script string, so it is escaped for script first.
+				headers.AppendFormat("<td class=\"Heading\" width=\"{0}px\" onclick=\"window.location='{2}';\"><a href=\"{3}\">{1}</a></td>",
+					sorted ? width - 21 : width,
+					tv.Columns[i].Caption,
+					HtmlEncode(ScriptEncode(link)),
+					HtmlEncode(link));
+
+				if (sorted)
+					headers.AppendFormat("<td class=\"Heading\" width=\"21px\"><a href=\"{0}\"><img border=0 src=\"$IMAGES_DIR$/Sort{1}_$SCHEME$.gif\"></a></td>",
+						HtmlEncode(link),
+						SortOrder);
+
+				RequiredWidth += width;
+			}
+
+			return headers.ToString();
+		}
+
+		/// <summary>
+		/// Gives the part of a link that keeps the current filter and search, such as
+		/// "&amp;Filter=My_items&amp;Field=0&amp;Query=ab". Empty values are left out. The values
+		/// are passed on as they arrived, because Filter is compared without decoding and Query is
+		/// decoded when the search runs.
+		/// </summary>
+		private static string GetViewState(string filter, string field, string query)
+		{
+			string state = "";
+
+			if (filter != "")
+				state += "&Filter=" + filter;
+			if (field != "")
+				state += "&Field=" + field;
+			if (query != "")
+				state += "&Query=" + query;
+
+			return state;
+		}
+
+		private static string ScriptEncode(string text)
+		{
+			// The backslash is replaced first so the one added before an apostrophe stays single.
+			return text.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
 		private string GetHyperlink(string FolderName, string itemID)
 		{
 			return "jalsaren://" + FolderName + "/" + itemID;
